When an axis position goes beyond its amplitude, the position view computes a point outside the control, so the dot simply disappears. The view should keep the point visible on the border instead, and show clearly that it is out of range.

Today OnPaint turns each position into a screen coordinate by scaling position divided by amplitude by the half-width or half-height, after applying the direction sign. Nothing limits that ratio. Any position larger than the amplitude set by SetParameters lands beyond the edge of the control. Take a width of 200 and an amplitude of 1: a position of 3 gives x = 100 + 3 × 100 = 400, and the red dot is never drawn where anyone can see it. With a low sensibility the amplitude is small, so this can easily happen during normal use. The operator then loses track of the axis at exactly the moment it matters.

My plan is to compute the signed ratio for each axis first, clamp it to the range −1 to 1 with a small static helper, and then build the coordinates from the clamped ratio. In that example the dot sits at x = 200, on the right border. A dot held on the border could be mistaken for a real position at full amplitude. So I also flag the case: if either unclamped ratio has an absolute value above 1.0, the dot is filled orange instead of red. I considered growing the view to fit the position. That would quietly change the scale that SetParameters defines, so I prefer to keep the view and mark the overflow.

Positions inside the amplitude keep exactly their current result. With a height of 100 and a Y position of −0.5 against an amplitude of 1, the ratio is −0.5 and y = 50 + 25 = 75, drawn red as before. A ratio of exactly ±1 is not out of range, because the test is strictly greater than 1.0, so it stays red. The sign is applied before clamping, so a reversed direction pins the dot to the opposite border, which is correct. If an amplitude is zero and the position is not, the ratio is infinite, and Math.Min and Math.Max still clamp it to the border.

A test should pin down four things: a position just over the amplitude ends up on the border in orange, an in-range position is drawn unchanged in red, each axis is clamped independently, and a reversed axis clamps to the opposite side.

@@ -95,9 +95,13 @@
             e.Graphics.DrawLine(Pens.Gray, 0, centreY, ClientSize.Width, centreY);
 
             // Screen Y grows downwards, so a positive Y position is drawn above the centre.
-            float x = centreX + (float)(Sign(c_ndxX) * m_position[c_ndxX] / m_amplitude[c_ndxX] * centreX);
-            float y = centreY - (float)(Sign(c_ndxY) * m_position[c_ndxY] / m_amplitude[c_ndxY] * centreY);
-            e.Graphics.FillEllipse(Brushes.Red, x - 4, y - 4, 8, 8);
+            // A position beyond its amplitude is held on the border and drawn in orange.
+            double ratioX = Sign(c_ndxX) * m_position[c_ndxX] / m_amplitude[c_ndxX];
+            double ratioY = Sign(c_ndxY) * m_position[c_ndxY] / m_amplitude[c_ndxY];
+            bool outOfRange = Math.Abs(ratioX) > 1.0 || Math.Abs(ratioY) > 1.0;
+            float x = centreX + (float)(Clamp(ratioX) * centreX);
+            float y = centreY - (float)(Clamp(ratioY) * centreY);
+            e.Graphics.FillEllipse(outOfRange ? Brushes.Orange : Brushes.Red, x - 4, y - 4, 8, 8);
         }
 
         #endregion
@@ -117,6 +121,14 @@
         private double Sign(int axis)
         {
             return m_directionPositive[axis] ? 1.0 : -1.0;
+        }
+
+        /// <summary>
+        /// Limits a position ratio to the view, -1 and 1 being its borders.
+        /// </summary>
+        private static double Clamp(double ratio)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, ratio));
         }
 
         private delegate void SetPositionCallback(int axis, double position);
